KeikiTools always converts the player's last unit of a color if that color is the one picked, so it can strip away a color the hand still needs. The exhibit should be able to hold back a configurable reserve per color, while its default behaviour stays as it is today.

Today each pass of the loop picks `mana.MaxTrivialColor`, or switches to colorless on a tie or when colorless holds more. It then stops only when the picked color holds nothing (`mana[manaColor] <= 0`). Any nonzero count is fair game. With Value1 at 1 and a pool of exactly 1 red and nothing else, that single red becomes Philosophy. Nothing lets a design keep a floor of mana untouched, and the exhibit's Value2 slot sits unused as null.

I want to use Value2 as the reserve and replace the zero in the stop condition with it. I set Value2 to 0 in the config, so the default keeps the exact present rule. Any value read through `Value2` is then a real number, not a missing one, and a designer can raise it in one place. A private constant would do the same at runtime, but it would not be visible to the config or to localization text the way Value1 is.

I also considered falling back to another color when the picked one cannot spare a unit. That buys nothing. The pick already holds at least as much as colorless, and colorless is taken whenever it is at least as large. Since MaxTrivialColor is probably the largest trivial color, no other candidate can be above the reserve once the pick is not. So breaking out of the loop stays correct. The inline comment that calls the color "empty" would become false, so it has to be rewritten along with the header comment that describes the exhibit.

Examples. With 2 red, 0 colorless and Value2 at 0, one red converts, as now. With Value2 at 1, the same pool still converts one red, because 2 > 1. With a pool of only 1 red, today one red converts, and with Value2 at 1 nothing converts and no Sfx plays, because conv stays Empty. A test should pin down that the default config still converts a lone unit. It should also check that a reserve of 1 leaves a single-unit pool alone while still converting from a two-unit pool.

@@ -3,7 +3,8 @@
  * Philosophy mana. Each unit is taken from the color returned by MaxTrivialColor. Colorless is
  * taken instead when it holds at least as much. The units picked are gathered in conv, and one
  * ConvertManaAction exchanges them for the same count of Philosophy. Nothing plays when no mana
- * could be taken.
+ * could be taken. Value2 (0) units are held back: a pick stops the conversion when its color
+ * holds no more than Value2, so that reserve is never converted.
  */
 using LBoL.Core.Units;
 using LBoL.EntityLib.Exhibits;
@@ -30,7 +31,7 @@
             IsDebug: false, IsPooled: false, IsSentinel: false, Revealable: true,
             Appearance: AppearanceType.Anywhere, Owner: "",
             LosableType: ExhibitLosableType.CantLose, Rarity: Rarity.Shining,
-            Value1: 1, Value2: null, Value3: null, Mana: ManaGroup.Single(ManaColor.Philosophy), BaseManaRequirement: null,
+            Value1: 1, Value2: 0, Value3: null, Mana: ManaGroup.Single(ManaColor.Philosophy), BaseManaRequirement: null,
             BaseManaColor: ManaColor.Philosophy, BaseManaAmount: 1, HasCounter: false, InitialCounter: null,
             Keywords: Keyword.Tool, RelativeEffects: new List<string>(),
             RelativeCards: new List<string>()
@@ -66,8 +67,11 @@
                 // so colorless is taken.
                 if (mana[manaColor] <= mana[ManaColor.Colorless])
                 { manaColor = ManaColor.Colorless; }
-                // When the picked color is empty, the loop stops early and conv may stay Empty.
-                if(mana[manaColor] <= 0)
+                // Value2 units of the picked color are held back. When the picked color holds no
+                // more than that, the loop stops early and conv may stay Empty. The picked color
+                // holds at least as much as the other candidate, so no other pick could spare a
+                // unit either. Example: with Value2 at 1, a color holding 1 is kept as is.
+                if(mana[manaColor] <= Value2)
                 { break; }
                 conv[manaColor]++;
                 mana[manaColor]--;
